The import-or-paste handler tests cover only the case where the pasted pipeline's domain id is already taken in the target model. Nothing checks the opposite case, so a handler that gave every pasted pipeline a new id would still pass, although it would break anything that refers to the pipeline by id. Please cover a paste whose id is free in the model: the data id and the properties' PipelineId must both stay as they were. The clash case should also check that the pipeline already in the model keeps its own id.

The header comment says what the handler is for: a pasted pipeline gets a new domain id when another pipeline under the target model already holds it. The word that matters is "when". The present test builds only the situation where the condition is true, by writing pastedId into the existing pipeline's PipelineId, and then asserts that the pasted data id has changed and that the properties carry the same new value. Both are good checks, but they look at one side of the condition only.

The gap is easy to see with values. Say pastedId is A and the existing pipeline is made to hold A. The handler gives the pasted pipeline some B, so NotEqual(A, B) passes, and Equal(B, B) passes for the properties. Now imagine a handler that skips the search and always issues a fresh id. It also ends with B in both places, and the test is just as green. The condition could vanish from the handler and this test would not notice.

In the new case pastedId is again A, but the existing pipeline holds its own id C. The expected end state is A in the data and A in the properties. The always-renew handler ends with B in the data, so Equal(A, B) fails at once. The two tests together then pin the condition from both sides. I keep the name Orders for both pipelines in the new case as well, so the only difference from the clash case is who holds the id. That also rules out a handler that renews the id merely because the names match.

The new case writes both PipelineId values explicitly before the paste. The clash test sets only the existing one, and it says nothing about what the properties hold when a pipeline has just been built. They are probably filled from the data, but if they started at a shared default, a handler comparing those properties would see a clash that I never meant to set up. Setting C on the existing pipeline and A on the pasted one removes that doubt. It also makes the final assertion on the properties meaningful, since A is a known starting value. I do rely on two separately built pipelines having different data ids, which is very likely, because the clash test has to copy the id across to make them collide.

While I am in the clash test, there is one more outcome to pin. A clash could also be settled by moving the pipeline that is already in the model, which would be wrong, since that one holds the id legitimately. After the paste I assert that the existing properties still carry pastedId. With the values above, the existing pipeline must still read A while the pasted one reads B.

A second test needs the same model, the same resource service mock and the same handler construction. Copying that setup would double the longest part of the file, and the two copies could drift apart, which would spoil the comparison between the cases. I would rather move it into one private helper, PasteAsCopy, that takes the pasted and the existing pipeline. The setup itself stays as it is: the model is returned by id, the existing properties come back whatever filters are passed, the second dependency is null, and the paste source is Copy. The cast to PipelineResourceProperties would now be written many times, so it gets a small helper too, PropertiesOf.

A theory with a flag for "clash or no clash" is the other obvious shape. I decide against it, because the two cases assert opposite things about the data id. The body would need a branch around its assertions, and a failing test name would say less. Two facts with full-sentence names fit the way the present test reads.

One thing still has to be checked when the tests run. The handler gets null for its second dependency, which is evidently fine on the path with a clash. The path without one probably does not need it either, but the present test does not prove that. If it does need it, the shared helper is the single place to supply a mock.

The header comment describes only the moving id, so it needs a sentence for the case where the id is free. No production code is involved and no existing check is weakened: both original assertions keep their meaning, and the one on the properties only reads through the helper.

@@ -2,7 +2,8 @@
  * Checks that the import-or-paste handler gives a pasted pipeline a new domain id when another
  * pipeline under the target model already holds it. The resource service mock returns the model
  * and the existing pipeline's properties. The pasted resource's data id and its properties'
- * PipelineId must both move to the same new value.
+ * PipelineId must both move to the same new value. When the id is free in the model, both must
+ * stay as they are.
  */
 using System;
 using Pelvazo.DependencyInjection;
@@ -38,28 +39,37 @@
     [Fact]
     public void A_pasted_pipeline_whose_id_another_pipeline_of_the_model_holds_gets_a_new_id()
     {
-        // The target model resource, returned by id through the resource service mock.
-        var model = new ModelResource { Id = Guid.NewGuid(), Name = new LocalizableString("Sales"), Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
         var existing = Pipeline("Orders");
         // Both pipelines share the name Orders; the clash the test sets up is only in the domain
         // id.
         var pasted = Pipeline("Orders");
         var pastedId = pasted.Data.Id.Value;
-        ((PipelineResourceProperties)existing.Properties.ExtendedProperties.Value).PipelineId = pastedId;
-        var resources = new Mock<IInsecureResourceService>();
-        resources.Setup(s => s.GetResourceForRead(model.Id)).Returns(model);
-        // The existing pipeline's properties come back as the model's descendants whatever filters
-        // are passed.
-        resources.Setup(s => s.SearchDescendantResourceProperties(model.Id, It.IsAny<ISearchFilter[]>())).Returns(new[] { existing.Properties });
+        PropertiesOf(existing).PipelineId = pastedId;
 
-        // The handler is built with null for its second dependency and mocks for the rest. It is
-        // run as a copy-paste into the model.
-        new PipelineImportOrPasteHandler(resources.Object, null, Mock.Of<IUserProvider>(), Mock.Of<ILifetimeScope>(), Serilog.Core.Logger.None)
-            .OnPreImportOrPaste(pasted, PasteSource.Copy, model);
+        PasteAsCopy(pasted, existing);
 
         Assert.NotEqual(pastedId, pasted.Data.Id.Value);
         // The properties must carry the new id too, so the two stay in step.
-        Assert.Equal(pasted.Data.Id.Value, ((PipelineResourceProperties)pasted.Properties.ExtendedProperties.Value).PipelineId);
+        Assert.Equal(pasted.Data.Id.Value, PropertiesOf(pasted).PipelineId);
+        // The pipeline that was in the model first keeps its id.
+        Assert.Equal(pastedId, PropertiesOf(existing).PipelineId);
+    }
+
+    // A pipeline whose domain id is free in the model keeps it, even next to one of the same name.
+    [Fact]
+    public void A_pasted_pipeline_whose_id_no_other_pipeline_of_the_model_holds_keeps_its_id()
+    {
+        var existing = Pipeline("Orders");
+        var pasted = Pipeline("Orders");
+        var pastedId = pasted.Data.Id.Value;
+        // Both ids are set here, so the test does not depend on how the properties start out.
+        PropertiesOf(existing).PipelineId = existing.Data.Id.Value;
+        PropertiesOf(pasted).PipelineId = pastedId;
+
+        PasteAsCopy(pasted, existing);
+
+        Assert.Equal(pastedId, pasted.Data.Id.Value);
+        Assert.Equal(pastedId, PropertiesOf(pasted).PipelineId);
     }
 
     /// <summary>
@@ -72,4 +82,25 @@
             new FromDataSourceTableLoaderState(new DataSourceReferenceState(DomainObjectId.New(), Guid.NewGuid(), "ERP"), new VirtualTableId("dbo", "Order"), AdditionalTablesSelection.Empty, SourceLoadType.FullRefresh));
         return new PipelineResource { Id = Guid.NewGuid(), Name = new LocalizableString(name), Data = state };
     }
+
+    private static PipelineResourceProperties PropertiesOf(PipelineResource pipeline) =>
+        (PipelineResourceProperties)pipeline.Properties.ExtendedProperties.Value;
+
+    /// <summary>
+    /// Runs the handler for a copy-paste into a model that already contains the existing pipeline.
+    /// </summary>
+    private static void PasteAsCopy(PipelineResource pasted, PipelineResource existing)
+    {
+        // The target model resource, returned by id through the resource service mock.
+        var model = new ModelResource { Id = Guid.NewGuid(), Name = new LocalizableString("Sales"), Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
+        var resources = new Mock<IInsecureResourceService>();
+        resources.Setup(s => s.GetResourceForRead(model.Id)).Returns(model);
+        // The existing pipeline's properties come back as the model's descendants whatever filters
+        // are passed.
+        resources.Setup(s => s.SearchDescendantResourceProperties(model.Id, It.IsAny<ISearchFilter[]>())).Returns(new[] { existing.Properties });
+
+        // The handler is built with null for its second dependency and mocks for the rest.
+        new PipelineImportOrPasteHandler(resources.Object, null, Mock.Of<IUserProvider>(), Mock.Of<ILifetimeScope>(), Serilog.Core.Logger.None)
+            .OnPreImportOrPaste(pasted, PasteSource.Copy, model);
+    }
 }
